A table's node in the tree shows only its entity definition name. A table with no entity definition chosen therefore has a blank label, and two tables that use the same entity definition against different data sources look identical. The label should always be readable. It should say plainly when no entity definition is chosen, and show the data source name next to the entity when one is set. It must stay correct when either name changes in the property grid. A table with an entity definition but no data source keeps the label it has today.

The table node takes its tree label from a single value. On initialisation the view model assigns EntityDefName to DisplayName as it stands, and the EntityDefName setter assigns the new value to DisplayName whenever it differs from the stored one. The DataSourceName setter deliberately leaves DisplayName alone, and its comment says the label stays tied to the entity definition name. That is simple, but the label is only as good as that one string.

The first weakness is the empty case. Nothing between Resource.EntityDefName and DisplayName checks whether the name holds any text, so a null or empty name goes straight into the label. This is an ordinary state: the combo box for the entity definition is built with IncludeEmpty, so a user can pick the empty entry at any time. A freshly added table probably starts without a name too, though that depends on the Table class. Either way the user is left with a node that has nothing to read, just when the table still needs attention.

The second weakness is ambiguity. A table carries both an entity definition name and a data source name, and both can be edited. If two tables map Order, one against Main and one against Archive, both nodes read Order. The only way to tell them apart is to select each one and look at the property grid. The value that separates them is already in the view model and is simply not used in the label.

I want one rule that turns the two names into a label, used everywhere the label is set. The entity part comes first, and is replaced by the text "(no entity definition)" when the name has no visible characters. If a data source is chosen, its name follows in square brackets. Putting the entity first keeps the list reading the way it does now, with the data source as a qualifier rather than the headline.

Concrete values show the difference. With EntityDefName "Order" and DataSourceName "Main", the present initialisation gives the label "Order"; the new rule gives "Order [Main]". With EntityDefName null and DataSourceName "Main", the present label is null, and the new one is "(no entity definition) [Main]". With "Order" and an empty data source, both give "Order", so tables that do not name a data source keep their label.

I treat the two missing names differently on purpose. A missing entity definition leaves the node without its main identification, so it gets a visible placeholder. A missing data source gets no text of its own. It may well mean that a default source applies, and I cannot tell from this class whether it is an error, so the label should not suggest that something is wrong. Leaving it out also avoids relabelling every table that never had one.

A smaller alternative would be to fall back to the data source name when the entity name is empty. I reject it because a node labelled "Main" would look like a table mapped to an entity called Main, which is misleading, and it would do nothing for two tables that share an entity. Another option is to put the placeholder into EntityDefName itself. That would be worse: the setter writes through to the Table, so display text would end up in the data and in the combo box selection. The placeholder has to exist only in the label.

Once the label depends on both names, both setters have to refresh it. In the EntityDefName setter the direct assignment of the value gives way to a refresh that reads both properties. In the DataSourceName setter a refresh is new, and the comment explaining why the label is left alone has to go, since it would become false. The order matters in both: the Resource must be written first, because the refresh reads the names back through the properties and would otherwise build the label from the old value. Each refresh stays inside the existing comparison, so reselecting the same entry still does nothing.

Initialisation uses the same refresh in the same position, before the Remove entry is added to TreeMenuItems. If it kept copying EntityDefName, a loaded table would show "Order" until somebody edited it and only then become "Order [Main]". The comment there and the description at the top of the file both speak of EntityDefName as the label, so they need to follow the new behaviour as well.

I use IsNullOrWhiteSpace rather than a check against null alone. The empty entry of the combo box could arrive as null or as an empty string, and I do not want the label to depend on which. A name made only of spaces would look just as blank in the tree, so it belongs to the same case. A name with real text is used exactly as stored, without trimming, so that the label never disguises what the Table holds. Braces inside a name are harmless, because the names are passed as arguments to the format and are not part of the format string.

The rule itself goes into a static method that takes the two names and returns the string. It then needs no Table, no App and no parent node, and can be checked on its own. The small instance method that assigns DisplayName stays private, because only the setters and the initialisation need it. The placeholder and the bracket layout are constants with a short explanation each, so the wording can be changed in one place.

The visible consequence is that tables with a data source get a longer label, and that is what is being asked for. What remains to be checked is whether other code reads a table's DisplayName as if it were the entity definition name, for a lookup or a comparison. Such code should probably use EntityDefName, which keeps returning the stored value untouched. The stored names do not change, and both setters still raise DirtyNotifyOfPropertyChange for their own property exactly as before.

A test should pin down the four combinations of present and missing names, with null, an empty string and a single space each tried as the missing value. It should also cover the live behaviour: start from "Order" and "Main", set DataSourceName to "Archive" and expect "Order [Archive]", then clear EntityDefName and expect "(no entity definition) [Archive]". After that last step EntityDefName itself must still be empty, which proves that the placeholder never reaches the Table. One more case should initialise a table that already has both names and expect the combined label without any setter having run.

@@ -1,7 +1,8 @@
 /*
  * Wraps a datastore Table as a tree node that holds a "Columns" collection of ColumnViewModel
  * children, with menu entries to add a column and to remove the table from its parent.
- * EntityDefName labels the node, and both EntityDefName and DataSourceName write straight through
+ * The node label combines EntityDefName with DataSourceName, and shows a placeholder while no
+ * entity definition is chosen. Both EntityDefName and DataSourceName write straight through
  * to the underlying Table. Although both properties are hidden from the default property grid,
  * CreateInspectableObjectBuilder adds them back as combo box editors filled from the App's data
  * source list and entity definition list.
@@ -22,6 +23,18 @@
 {
 	public class TableViewModel : ResourceViewModel<global::alnevan.galnelio.datastore.Table>
 	{
+        /// <summary>
+        /// Stands in for the entity definition name in the tree label while none is chosen. It is
+        /// display text only and is never written to the underlying Table.
+        /// </summary>
+        private const string NoEntityDefLabel = "(no entity definition)";
+
+        /// <summary>
+        /// Layout of the tree label when a data source is chosen: the entity part comes first, so
+        /// the tables still read by entity, and the data source name follows as a qualifier.
+        /// </summary>
+        private const string LabelWithDataSourceFormat = "{0} [{1}]";
+
         /// <summary>
         /// Hidden from the property grid; reads always return null and writes are dropped.
         /// </summary>
@@ -50,12 +63,13 @@
 	        get { return Resource.EntityDefName; }
 	        set
 	        {
-		        // Only a changed value is written; because the node label follows the entity
-		        // definition name, renaming it relabels the table in the tree.
+		        // Only a changed value is written; because the node label starts with the entity
+		        // definition name, changing it relabels the table in the tree. The label is built
+		        // from the stored names, so the Resource has to be written first.
 		        if (Resource.EntityDefName != value)
 		        {
 			        Resource.EntityDefName = value;
-			        DisplayName = value;
+			        UpdateTreeLabel();
 			        DirtyNotifyOfPropertyChange(nameof(EntityDefName), false);
 		        }
 	        }
@@ -68,11 +82,12 @@
 	        get { return Resource.DataSourceName; }
 	        set
 	        {
-		        // Unlike EntityDefName, this setter leaves DisplayName alone, so the label stays
-		        // tied to the entity definition name.
+		        // The data source name qualifies the entity definition name in the label, so this
+		        // setter relabels the table as well, again after the Resource is written.
 		        if (Resource.DataSourceName != value)
 		        {
 			        Resource.DataSourceName = value;
+			        UpdateTreeLabel();
 			        DirtyNotifyOfPropertyChange(nameof(DataSourceName), false);
 		        }
 	        }
@@ -102,9 +117,9 @@
         
         protected override void OnInitializeViewModel()
         {
-            // The label is copied from EntityDefName before the Remove entry is added and before
-            // the base initialisation runs.
-            DisplayName = EntityDefName;
+            // The label is built from the names already stored in the Table, before the Remove
+            // entry is added and before the base initialisation runs.
+            UpdateTreeLabel();
             TreeMenuItems.Add(new TreeItemMenuViewModel
             {
 	            Name = "Remove",
@@ -137,6 +152,40 @@
                         () =>  App.EntityDefList).IncludeEmpty()));
         }
 
+        /// <summary>
+        /// Builds the label that a table shows in the tree.
+        /// </summary>
+        /// <param name="entityDefName">
+        /// Name of the entity definition; a placeholder is shown when it is null or blank.
+        /// </param>
+        /// <param name="dataSourceName">
+        /// Name of the data source; it is left out of the label when it is null or blank.
+        /// </param>
+        /// <returns>The label, which is never null or blank.</returns>
+        public static string BuildTreeLabel(string entityDefName, string dataSourceName)
+        {
+            string entityPart = string.IsNullOrWhiteSpace(entityDefName)
+                ? NoEntityDefLabel
+                : entityDefName;
+
+            // A missing data source is not necessarily a mistake, so it gets no placeholder and the
+            // entity part stands alone.
+            if (string.IsNullOrWhiteSpace(dataSourceName))
+            {
+                return entityPart;
+            }
+
+            return string.Format(LabelWithDataSourceFormat, entityPart, dataSourceName);
+        }
+
+        /// <summary>
+        /// Brings the tree label in line with the names currently stored in the Table.
+        /// </summary>
+        private void UpdateTreeLabel()
+        {
+            DisplayName = BuildTreeLabel(EntityDefName, DataSourceName);
+        }
+
         private void AddColumn()
         {
 	        // Appends a view model around a new Column to the Columns node's children, as AddTable
